On the automount view, values that belong together can only be handled one at a time. The main rotation and the mounting angles are each three loose numbers, and the back and next buttons are two separate switches, so it is easy to forget or mix up one of them. Callers should be able to read or write each set of three angles as a whole, and set both buttons in one call. Existing callers and implementations of the view must keep working untouched. The comments should also say which angle each main rotation property holds and name the step event correctly.

The view exposes two rotations, and each is spread over three independent double properties: MainRotationRoll, MainRotationPitch and MainRotationYaw for the one, MountAngRoll, MountAngPitch and MountAngYaw for the other. Nothing in the contract says that three of them form one rotation. Code that wants to move a rotation in or out of the view has to name every part itself, and all six properties have the same type, so the compiler accepts any mixture of them.

The comments make this worse for the main rotation. All three properties carry the identical sentence about getting or setting the magnetic north attitude, so the documentation gives no help in telling roll from pitch from yaw. The mounting angles are better described, since their comments do name the angle, but they still do not point to any way of treating the three as a unit, because there is none.

The navigation buttons have a smaller version of the same problem. BackButtonEnabled and NextButtonEnabled are two switches that together describe what the user may do on a page. Setting only one silently leaves the other in whatever state the previous page needed. Their comments also speak of PreStepChanging events, while the member to refer to is PreStepChanged. A plain word in a comment is never checked, so a cref is the better form there.

The obvious place for whole-rotation members is the interface itself, but I do not want to go that way. Every new member on an interface is a new obligation for each class that implements it, and the concrete form and any hand-written test double would stop compiling until they are extended. The combined operations need nothing beyond the properties that already exist, so no implementer has to supply anything.

Extension methods on IAutomountView fit that exactly. They live in the same namespace as the interface, so a file that already imports that namespace finds them without a further using directive. They go through the public properties, which means each implementation keeps its own getter and setter behaviour, and the existing signatures are left as they are. This does need a compiler and framework with extension method support, which the project probably has but which is worth confirming.

Splitting the interface into smaller ones is the other idea the grouping of the members suggests. It would not solve this need, because three loose doubles in a narrower interface are still three loose doubles. It could also disturb classes that implement members explicitly, as they would have to name a different declaring interface. I leave the structure of the contract alone.

For the value itself I choose a small immutable struct, AutomountAngles, with Roll, Pitch and Yaw. Returning three out parameters would keep the loose numbers at the call site and could not be passed on as one thing. A struct with read-only fields can be copied freely, and a value read from the view is a snapshot: changing the view afterwards does not alter it. Its default value has all three angles at zero, which is a harmless meaning for a rotation.

Take a view whose mounting angles are 1.5, -0.25 and 90, and whose main rotation is 0, 0 and 0. Today, showing the mounting angles as the main rotation takes three assignments. If the yaw assignment is forgotten, the main rotation ends up as 1.5, -0.25 and 0, with no complaint from the compiler. With the new calls, passing the result of GetMountingAngles to SetMainRotation gives 1.5, -0.25 and 90, and there is no individual yaw step left to omit.

For the buttons, suppose a page is left with back disabled and next enabled, and the following page needs back enabled and next disabled. Under the present members, writing only BackButtonEnabled as true leaves both enabled. SetNavigationButtons with true and false has to be given both answers, so the view finishes with back enabled and next disabled. The two parameters are both bool, so their names, backEnabled and nextEnabled, have to carry the order.

I should not promise more than this gives. The set operations still perform separate property writes, roll first, then pitch, then yaw, and back before next. A view that redraws in each setter still redraws for each, and if a setter throws, the earlier writes remain. The constructor of the struct also takes three doubles, so a caller can still swap arguments there, but that happens at one point instead of at each property.

I leave the numbers alone. There is no rounding, wrapping or range check, and something like NaN passes through as it would through the properties. The view may have its own rules about acceptable input, and a second set of rules here could disagree with it. The comments on the existing properties state no unit, so the new type says only that it uses the unit of the view instead of inventing one.

On the documentation, I keep the phrase about the magnetic north attitude, because it probably records something true about the reference, and put the missing roll, pitch or yaw in front of it. The roll property of each group then points at the combined read and write, which is where someone reading the group starts. The back button comment mentions the combined call as well, and both button comments link to PreStepChanged.

A test can use a simple stand-in for the view with plain storage behind the properties. It should give all six angles distinct values, so that a swapped axis or a mix-up between the two rotations shows. It should check that setting one rotation leaves the other three values alone, that a value read earlier does not follow later changes, and that mixed button states such as true with false arrive at the right properties. Existing implementations only need to compile as they are, which confirms that the contract has not grown.

@@ -4,6 +4,37 @@
 using Taltezo.UI.Controls.Wizard;
 
 namespace Taltezo.ClientConfiguration.Windowed.View.Subview.Interface {
+    /// <summary>
+    /// Roll, pitch and yaw of one rotation, handled as a single value.
+    /// </summary>
+    public struct AutomountAngles {
+        private readonly double roll;
+        private readonly double pitch;
+        private readonly double yaw;
+
+        /// <summary>
+        /// Creates the value from its three angles, in the unit used by the view.
+        /// </summary>
+        public AutomountAngles(double roll, double pitch, double yaw) {
+            this.roll = roll;
+            this.pitch = pitch;
+            this.yaw = yaw;
+        }
+
+        /// <summary>
+        /// Gets the roll angle
+        /// </summary>
+        public double Roll { get { return roll; } }
+        /// <summary>
+        /// Gets the pitch angle
+        /// </summary>
+        public double Pitch { get { return pitch; } }
+        /// <summary>
+        /// Gets the yaw angle
+        /// </summary>
+        public double Yaw { get { return yaw; } }
+    }
+
     /// <summary>
     /// Automount view interface
     /// </summary>
@@ -53,13 +84,14 @@
         #region Step Presentation Control
 
         /// <summary>
-        /// Enables or disables the back button. Use this in response to PreStepChanging events.
+        /// Enables or disables the back button. Use this in response to <see cref="PreStepChanged"/> events.
+        /// <see cref="AutomountViewExtensions.SetNavigationButtons"/> sets it together with the next button.
         /// </summary>
         bool BackButtonEnabled { get; set; }
 
         /// <summary>
         /// Enables or disables the next button. Used in conjunction with <see cref="TaltezoStepWizardControl.SetReadyToComplete"/>.
-        /// Use this in response to PreStepChanging events.
+        /// Use this in response to <see cref="PreStepChanged"/> events.
         /// </summary>
         bool NextButtonEnabled { get; set; }
 
@@ -72,15 +104,17 @@
 
         #region Aux. View control
         /// <summary>
-        /// Gets or sets the magnetic north attitude.
+        /// Gets or sets the roll angle of the magnetic north attitude.
+        /// Use <see cref="AutomountViewExtensions.GetMainRotation"/> and
+        /// <see cref="AutomountViewExtensions.SetMainRotation"/> to handle all three angles together.
         /// </summary>
         double MainRotationRoll { get; set; }
         /// <summary>
-        /// Gets or sets the magnetic north attitude.
+        /// Gets or sets the pitch angle of the magnetic north attitude.
         /// </summary>
         double MainRotationPitch { get; set; }
         /// <summary>
-        /// Gets or sets the magnetic north attitude.
+        /// Gets or sets the yaw angle of the magnetic north attitude.
         /// </summary>
         double MainRotationYaw { get; set; }
         /// <summary>
@@ -90,7 +124,9 @@
         #endregion
         #region Mounting Angles
         /// <summary>
-        /// Gets or sets the roll misalignment angle
+        /// Gets or sets the roll misalignment angle.
+        /// Use <see cref="AutomountViewExtensions.GetMountingAngles"/> and
+        /// <see cref="AutomountViewExtensions.SetMountingAngles"/> to handle all three angles together.
         /// </summary>
         double MountAngRoll { get; set; }
         /// <summary>
@@ -127,4 +163,49 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Reads and writes the values of an <see cref="IAutomountView"/> that belong together.
+    /// </summary>
+    public static class AutomountViewExtensions {
+        /// <summary>
+        /// Gets the main rotation as it is at the time of the call
+        /// </summary>
+        public static AutomountAngles GetMainRotation(this IAutomountView view) {
+            return new AutomountAngles(view.MainRotationRoll, view.MainRotationPitch, view.MainRotationYaw);
+        }
+
+        /// <summary>
+        /// Sets roll, pitch and yaw of the main rotation, in that order
+        /// </summary>
+        public static void SetMainRotation(this IAutomountView view, AutomountAngles angles) {
+            view.MainRotationRoll = angles.Roll;
+            view.MainRotationPitch = angles.Pitch;
+            view.MainRotationYaw = angles.Yaw;
+        }
+
+        /// <summary>
+        /// Gets the misalignment angles as they are at the time of the call
+        /// </summary>
+        public static AutomountAngles GetMountingAngles(this IAutomountView view) {
+            return new AutomountAngles(view.MountAngRoll, view.MountAngPitch, view.MountAngYaw);
+        }
+
+        /// <summary>
+        /// Sets the roll, pitch and yaw misalignment angles, in that order
+        /// </summary>
+        public static void SetMountingAngles(this IAutomountView view, AutomountAngles angles) {
+            view.MountAngRoll = angles.Roll;
+            view.MountAngPitch = angles.Pitch;
+            view.MountAngYaw = angles.Yaw;
+        }
+
+        /// <summary>
+        /// Enables or disables the back button and then the next button
+        /// </summary>
+        public static void SetNavigationButtons(this IAutomountView view, bool backEnabled, bool nextEnabled) {
+            view.BackButtonEnabled = backEnabled;
+            view.NextButtonEnabled = nextEnabled;
+        }
+    }
 }
